The settings tests mostly check the one value they act on. The schedule test reads a single stored hour back, so a save that also overwrote that hour on other days would pass. The rule deletion test only deletes the lower of two rules, so nothing shows that rules ahead of the deleted one keep their numbers, or that several rules behind it all move up.

Please make these tests notice damage to neighbouring rows, and cover the missing episodes window too: marking one series must leave other waiting series unmarked and listed. Existing guarantees must stay at least as strict.

The weakness here is about what the tests look at after a save. The schedule test remembers time3 for the row with ID 0, lets the window commit, and then asserts that this one value is different. That proves the save reached the database. It says nothing about how far the save reached, and for a window that edits a grid of stored values, overreach is as likely a fault as no write at all.

A concrete case shows the gap. Say the row with ID 0 holds 0 and two other rows hold 0 and 1 for the same hour. A faulty save that writes the new value to every row leaves all of them at 1. Under the present lines, before is "0", the value read afterwards is "1", and the NotEqual passes. If I also keep the other rows as text before the save, that text goes from "1=0,2=1" to "1=1,2=1", and an equality check on it fails with both texts in the message.

The rule deletion test has the same shape. It seeds RuleID 901 and 902, deletes 901, checks that the first rule is gone and that the second now reads 901. Because the deleted rule is always the first seeded one and only one rule follows it, two plausible mistakes go unseen: moving only the next rule instead of all later ones, and moving rules that stand ahead of the deleted one.

Working those through with values helps me choose the seeds. With three rules at 901, 902 and 903, deleting 901 must give 901 and 902 for the second and third. A version that moves only the next rule gives 901 and 903. Deleting 902 must leave the first at 901 and bring the third to 902. A version that lowers every remaining rule gives the first 900 instead. With the present two seeds both faulty versions still produce 901 for the surviving rule, so both pass.

That makes the deletion test a natural theory. The steps in the window are identical whichever rule goes, and only the RuleID to select and the expected remainder differ. Three rows of data cover the first, the middle and the last rule. Deleting the last one is worth having because nothing should move at all. I prefer this to three copies of the method, since the window handling would otherwise be repeated for a difference of two strings. The method name still describes the behaviour, so I keep it.

For the expected remainder I want one readable text per case, such as "客户端删规则2=901,客户端删规则3=902". It states which rules survive and what number each has. The deleted rule is missing from that text, so the equality also covers what the separate count of zero checks today, and the rule that follows is still required to read 901 when 901 is deleted. Nothing that is caught now stops being caught, even though two assertions become one.

All three places need the same reading: a key and a column for a chosen set of rows, in a fixed order. I put that in a small static helper beside Page, built on ClientFixture.Sql with group_concat. The alternative is to count rows that match an expected value, but a failing count only says that a number is wrong. The joined text says which row changed and to what, which is what I would want to see first.

A few details of the query matter. Ordering by the key makes the text stable whatever order the server returns rows in. Casting both parts to char keeps numeric columns from coming back as raw bytes, which some server and connector combinations do when numbers are concatenated; ToString on a byte array would give the same type name before and after and make the comparison worthless. A null value is written as the word null, because otherwise concatenating it would drop the row from the text silently. With no matching rows the aggregate still returns one null result, which should read as an empty string.

The helper pastes its table, column and condition into the statement. That is acceptable because every caller is a test passing constants, and names of tables and columns cannot be sent as parameters anyway. group_concat also has a length limit on the server, 1024 by default. The seeded rules and the marked episodes are far below it, and the schedule is probably one row per day, so it should be short as well.

In the schedule test I compare only time3 on the other rows. The other hours of the same row would be a good neighbour to check too, but time3 is the only hour column the test names, and I do not want to build a query on guessed column names. The snapshot is taken right after the value for ID 0, before the window opens, and compared after the pump, next to the existing NotEqual. Cleanup still restores ID 0 only, so a save that really damages other rows would leave them damaged for later tests; the new assertion at least points at the cause.

The missing episodes window deserves a case of its own. The test with fifteen waiting episodes is described in terms of pages left after marking, so its interest is in what the window shows. I want the stored marks of the neighbours, in the smallest arrangement that can reveal a mistake: three series, one waiting episode each, and the mark button pressed twice. After the first press the text must be "clientrun-n1=6,clientrun-n2=,clientrun-n3=", and after the second only the third series may still be empty. A button that marked everything listed would give 6 for all three on the first press.

I keep the selection on the first row each time instead of picking a middle row. The window may work from the selected rows or from the current row, and at the top of a freshly filled list those should agree, so the test does not depend on which it uses. The series are inserted in order with the newest join time first, which probably is the order the list uses. The test asserts the name in the first row before each press, so if the order is different it fails there with a clear message and not on a confusing mark.

Each series gets its own MovieID, MovieName and FileID. If two of them shared an empty FileID, a save that selects by FileID would touch both and the test would blame the window for an artefact of the seeds. The row counts are asserted as well, three at first, then two, then one, because the window should keep the unmarked series on offer. That assumes no other episodes are waiting in the list, which still has to be checked against what other tests leave behind, though seeded rows are meant to be removed in finally blocks.

The comments need attention in two spots. The one over the seeds says that two rules are inserted and that 901 is the one deleted, and the one at ClearSelection says the delete acts on the 901 row. Both become false once the rule varies by case, so they have to describe the three seeds and the row of the given case. The existing cleanup for rules matches by the name prefix, so it already covers a third seeded rule. The episode case removes its childmovie and downloadnew rows in its own finally block.

@@ -29,6 +29,18 @@
             settingInfoNew s = new settingInfoNew(key);
             s.Show();
             return ((Panel)ClientFixture.Get(s, "Panadd")).Controls[0];
+        }
+
+        /// <summary>
+        /// Reads one column of the chosen netclientdb rows as a single text in key order, such as
+        /// "1=0,2=1". Tests compare it to see that a save left the neighbouring rows alone.
+        /// </summary>
+        static string ColumnText(string table, string key, string column, string where)
+        {
+            // The casts keep numeric columns from coming back as bytes, and a null is written out
+            // because group_concat would otherwise leave its row out of the text.
+            return ClientFixture.Sql("netclientdb", "select group_concat(cast(" + key + " as char),'=',ifnull(cast(" + column + " as char),'null') order by " + key + ")" +
+                " from " + table + " where " + where).ToString();
         }
 
         [Fact]
@@ -99,6 +111,8 @@
             // ToString turns the column into text whatever its type, so later checks accept both
             // "1" and "True" as set.
             string before = ClientFixture.Sql("netclientdb", "select time3 from timetasknew where ID=0").ToString();
+            // The same hour in every other row, which the save must not touch.
+            string others = ColumnText("timetasknew", "ID", "time3", "ID<>0");
             try
             {
                 c.Ui(() =>
@@ -121,6 +135,7 @@
                 });
                 c.Pump(300);
                 Assert.NotEqual(before, ClientFixture.Sql("netclientdb", "select time3 from timetasknew where ID=0").ToString());
+                Assert.Equal(others, ColumnText("timetasknew", "ID", "time3", "ID<>0"));
                 Assert.Contains("保存成功", c.Boxes);
             }
             finally
@@ -210,14 +225,19 @@
             }
         }
 
-        [Fact]
-        public void ARuleDeletedInTheDownloadRulesWindowMovesTheRulesAfterItUp()
-        {
-            c.BehindLogin();
-            // Seeds two rules with RuleIDs 901 and 902, so deleting 901 must leave the second rule
-            // renumbered to 901.
+        // Deletes the first, the middle and the last of three rules. The second argument lists the rules that must be
+        // left, each with the RuleID it must have then.
+        [Theory]
+        [InlineData("901", "客户端删规则2=901,客户端删规则3=902")]
+        [InlineData("902", "客户端删规则1=901,客户端删规则3=902")]
+        [InlineData("903", "客户端删规则1=901,客户端删规则2=902")]
+        public void ARuleDeletedInTheDownloadRulesWindowMovesTheRulesAfterItUp(string deleted, string left)
+        {
+            c.BehindLogin();
+            // Seeds three rules with RuleIDs 901 to 903. Rules after the deleted one must each move
+            // up by one, and rules before it must keep their numbers.
             ClientFixture.Sql("netclientdb", "insert into downloadrule(RuleID,MovieClassID,MovieAreaID,MovieAgeB,MovieAgeE,MoviePlayer,MovieLevel,IsAdd) values " +
-                "(901,'','','','','客户端删规则1','1','0'),(902,'','','','','客户端删规则2','1','0')");
+                "(901,'','','','','客户端删规则1','1','0'),(902,'','','','','客户端删规则2','1','0'),(903,'','','','','客户端删规则3','1','0')");
             try
             {
                 c.Ui(() =>
@@ -226,16 +246,17 @@
                     ((Button)ClientFixture.Get(page, "btnRule")).PerformClick();
                     Form rules = ClientFixture.Open("SetDownRule");
                     DataGridView grid = (DataGridView)ClientFixture.Get(rules, "dgvRule");
-                    // Clears the grid's default selection so the delete acts only on the 901 row.
+                    // Clears the grid's default selection so the delete acts only on this case's row.
                     grid.ClearSelection();
                     foreach (DataGridViewRow r in grid.Rows)
-                        if (r.Cells["RuleID"].Value != null && r.Cells["RuleID"].Value.ToString() == "901") r.Selected = true;
+                        if (r.Cells["RuleID"].Value != null && r.Cells["RuleID"].Value.ToString() == deleted) r.Selected = true;
                     ClientFixture.Click(rules, "tsmiDel");
                     rules.Close();
                     page.FindForm().Close();
                 });
-                Assert.Equal(0L, Convert.ToInt64(ClientFixture.Sql("netclientdb", "select count(*) from downloadrule where MoviePlayer='客户端删规则1'")));
-                Assert.Equal("901", ClientFixture.Sql("netclientdb", "select RuleID from downloadrule where MoviePlayer='客户端删规则2'").ToString());
+                // The text names every seeded rule still stored, so it also shows that the deleted
+                // one is gone.
+                Assert.Equal(left, ColumnText("downloadrule", "MoviePlayer", "RuleID", "MoviePlayer like '客户端删规则%'"));
             }
             finally
             {
@@ -287,6 +308,51 @@
             {
                 ClientFixture.Sql("netclientdb", "delete from childmovie where MovieID=@m", new MySqlParameter("@m", "clientrun-m4"));
                 ClientFixture.Sql("netclientdb", "delete from downloadnew where MovieID=@m", new MySqlParameter("@m", "clientrun-m4"));
+            }
+        }
+
+        // Three series wait for one episode each. Every press of the mark button may mark only the series in the selected
+        // row: the others stay unmarked in the database and stay in the list.
+        [Fact]
+        public void TheMissingEpisodesWindowMarksOnlyTheSelectedSeries()
+        {
+            c.BehindLogin();
+            // The series are seeded newest first, so they are listed in the order of their numbers.
+            // Each has its own FileID, so no two tasks can be taken for the same one.
+            for (int i = 1; i <= 3; i++)
+            {
+                ClientFixture.Sql("netclientdb", "insert into childmovie(MovieID,PartNumber,SavePath,FileID) values(@m,'1','x','')", new MySqlParameter("@m", "clientrun-n" + i));
+                ClientFixture.Sql("netclientdb", "insert into downloadnew(MovieID,MovieName,RealName,State,IfPause,MovieClassID,TaskJoinTime,FileID) values(@m,@n,'2',0,'',1,now() - interval @r minute,@m)",
+                    new MySqlParameter("@m", "clientrun-n" + i), new MySqlParameter("@n", "客户端单集" + i), new MySqlParameter("@r", i));
+            }
+            try
+            {
+                c.Ui(() =>
+                {
+                    Control page = Page("odb");
+                    Form f = MissingEpisodes(page);
+                    DataGridView list = (DataGridView)ClientFixture.Get(f, "dgvMovieList");
+                    Assert.Equal(3, list.Rows.Count);
+                    Assert.Equal("客户端单集1", list.Rows[0].Cells["MovieName"].Value);
+                    list.Rows[0].Selected = true;
+                    ((Button)ClientFixture.Get(f, "btnBuPian")).PerformClick();
+                    Assert.Equal("clientrun-n1=6,clientrun-n2=,clientrun-n3=", ColumnText("downloadnew", "MovieID", "IfPause", "MovieID like 'clientrun-n%'"));
+                    // The marked series has left the list, and the next one has moved to the top.
+                    Assert.Equal(2, list.Rows.Count);
+                    Assert.Equal("客户端单集2", list.Rows[0].Cells["MovieName"].Value);
+                    list.Rows[0].Selected = true;
+                    ((Button)ClientFixture.Get(f, "btnBuPian")).PerformClick();
+                    Assert.Equal("clientrun-n1=6,clientrun-n2=6,clientrun-n3=", ColumnText("downloadnew", "MovieID", "IfPause", "MovieID like 'clientrun-n%'"));
+                    Assert.Equal(1, list.Rows.Count);
+                    Assert.Equal("客户端单集3", list.Rows[0].Cells["MovieName"].Value);
+                    f.Close();
+                    page.FindForm().Close();
+                });
+            }
+            finally
+            {
+                ClientFixture.Sql("netclientdb", "delete from childmovie where MovieID like 'clientrun-n%'");
+                ClientFixture.Sql("netclientdb", "delete from downloadnew where MovieID like 'clientrun-n%'");
             }
         }
 
